The daily login award manager only lets other code read two numbers, which start at -1 and change silently when the server answers. A screen that wants to show the login day has to keep checking them, and after a second request it cannot tell the previous answer from the new one. Interested code should be told whenever an award reply arrives, and told at once if one has already arrived. It should also be possible to ask whether any reply has come and whether a request is still unanswered. Existing reads and requests must keep working.

The manager's whole output today is two public integers, ContinueLoginDay and CurDayLoginGainAwardFlag. Init sets both to -1, RequestGainDailyAward sends a message, and at some later moment the response handler copies two values out of the reply. Nothing marks that moment. The handler ends right after the second assignment, so a consumer can only learn about the reply by reading the integers again and comparing them with -1.

That comparison works only for the first reply. Suppose the first answer carries day 3 and award flag 1. A reader sees -1 and -1, then 3 and 1. If the game sends another request, the integers still say 3 and 1 until the second answer comes in, and if that answer also says 3 and 1 there is nothing to observe at all. A screen waiting for the outcome of its own request cannot distinguish an old answer from a fresh one that happens to match.

The cause is that a value is being asked to carry status. I want three separate things: the values, whether any reply has ever arrived, and whether a request is still waiting. Resetting the integers to -1 on each request would be the cheap alternative, but it would make code that already reads them see -1 where it now sees the last known day, and it still leaves everyone polling. So the integers keep their present meaning and timing, and the status goes into two read-only properties, HasAwardState and IsAwardRequestPending.

HasAwardState could be derived by testing ContinueLoginDay against -1, but I prefer an explicit flag set by the handler. The integers are public and writable, so any code can overwrite them, and I have no guarantee that the server never sends -1 itself. A flag that only this class can set answers the question directly. Init puts it back to false next to the place where it restores the -1 markers, so the two stay consistent if Init is called again.

For the notification, a plain public event is the obvious choice, but it has a gap that matters for this class. The reply may well arrive before the screen that cares about it is opened, and a late subscriber to an event hears nothing until the next reply. Each consumer would have to read the current state and then subscribe. Instead I offer AddAwardStateListener, which registers the callback and, when a reply has already been received, calls it immediately with the known values. RemoveAwardStateListener undoes the registration, which is important because the singleton would otherwise keep a closed screen reachable.

With the day 3, flag 1 reply, a listener added beforehand is called once with 3 and 1 when the handler runs. A listener added afterwards is called with 3 and 1 during the add itself. If a second reply then brings 4 and 0, both are called again with 4 and 0, and if it repeats 3 and 1 they are still called, because the signal is the arrival of a reply and not a difference in the numbers. Someone adding a listener while a second request is outstanding gets the last known values first and the fresh ones later; IsAwardRequestPending lets them tell the two apart.

Ordering inside the handler needs care. Both integers and both status flags are settled before any listener runs, so a callback that reads the manager sees a coherent state. It also means a callback may send a new request: the pending flag is cleared first and set again by that request, so it correctly ends up true. Clearing it after the callbacks would wipe out the new request's mark. In the same spirit, the request marks itself pending before handing the message over, so a reply processed during the send could not leave the flag stuck.

Listeners may add or remove callbacks while being notified. Delegates are immutable, so the handler works through a local reference and the running round is unaffected. A callback added in the middle of a round is called straight away by the add and is not part of the current round, so it gets the reply exactly once. A null callback is ignored, since otherwise it would pass quietly before the first reply and fail after it.

I keep the pending mark a simple boolean. A counter would track two quick requests more precisely, but a single lost reply would leave it off by one for good, while the boolean recovers on the next reply. The price is that the first of two answers clears it. It is also purely informational: a request is sent whether or not an earlier one is unanswered, exactly as now, so a lost reply can never block the player from asking again.

A test should pin down that both properties are false and the integers -1 after Init, that a request turns only the pending property true, and that a reply updates everything before the listener is called. It should also cover a late listener being called during the add, a repeated identical reply still notifying, a removed listener staying silent, and a request sent from inside a callback remaining pending. Replies are probably dispatched on the main thread, which is worth confirming, since listeners will likely touch interface objects.

@@ -3,7 +3,9 @@
  * singleton. Init registers the award response handler on the server connection and sets both
  * flags to -1. RequestGainDailyAward sends the request, and the handler later copies the
  * consecutive login day and the award flag from the reply. Readers therefore see -1 until a reply
- * has arrived.
+ * has arrived. Code that needs to know when that happens adds a listener, which is called for every
+ * reply, and at once if a reply is already known. HasAwardState and IsAwardRequestPending tell
+ * whether any reply has come and whether the latest request is still unanswered.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     // flags
     public int ContinueLoginDay;
     public int CurDayLoginGainAwardFlag;
+
+    /// <summary>
+    /// True once the server has replied at least once since Init.
+    /// </summary>
+    public bool HasAwardState { get; private set; }
+
+    /// <summary>
+    /// True from sending a request until the next reply arrives. Informational only, a pending
+    /// request does not stop another one from being sent.
+    /// </summary>
+    public bool IsAwardRequestPending { get; private set; }
+
+    // Called with the consecutive login day and the award flag.
+    private System.Action<int, int> awardStateListeners;
 
     /// <summary>
     /// Private, so instances come only from Create or Instance, and each new instance gets its Init
@@ -58,6 +74,33 @@
 
     }
 
+    /// <summary>
+    /// Calls the listener with the consecutive login day and the award flag on every server reply.
+    /// If a reply has already been received, the listener is also called right away with the known
+    /// values.
+    /// </summary>
+    public void AddAwardStateListener(System.Action<int, int> listener)
+    {
+        if(listener == null)
+        {
+            return;
+        }
+
+        awardStateListeners += listener;
+        if(HasAwardState)
+        {
+            listener(ContinueLoginDay, CurDayLoginGainAwardFlag);
+        }
+    }
+
+    /// <summary>
+    /// Stops calling the listener. The singleton keeps listeners alive until they are removed.
+    /// </summary>
+    public void RemoveAwardStateListener(System.Action<int, int> listener)
+    {
+        awardStateListeners -= listener;
+    }
+
     public void Init()
     {
         Logger = new JALVEDOR.Log.DummyLogger(uint.MaxValue, COMPONENT_NAME, 1);
@@ -66,6 +109,8 @@
 
         Logger.Log("Initializing Hero Manager Server message callbacks!");
         connection.RegisterOnGameServer<MSG_RESP_GAINDAILYAWARD>(OnMessageReceived_MSG_RESP_GAINDAILYAWARD);
+        HasAwardState = false;
+        IsAwardRequestPending = false;
         // -1 marks that no server reply has been received yet.
         ContinueLoginDay = -1;
         CurDayLoginGainAwardFlag = -1;  
@@ -74,6 +119,8 @@
     public void RequestGainDailyAward()
     {
         var message = MsgFactory.Create<MSG_REQUEST_GAINDAILYAWARD>();
+        // Set before sending, so a reply handled during the send still clears it.
+        IsAwardRequestPending = true;
         CCMafiaServerConnection.Instance.SendMessage(message);
     }
 
@@ -86,5 +133,14 @@
         MSG_RESP_GAINDAILYAWARD msg = NetMsg.Cast<MSG_RESP_GAINDAILYAWARD>(pMessage);
         ContinueLoginDay = msg.ContinueLoginDay;
         CurDayLoginGainAwardFlag = msg.LoginGainAward;
+        HasAwardState = true;
+        IsAwardRequestPending = false;
+
+        // Notify last, so listeners see the complete state and may send a new request.
+        System.Action<int, int> listeners = awardStateListeners;
+        if(listeners != null)
+        {
+            listeners(ContinueLoginDay, CurDayLoginGainAwardFlag);
+        }
     }
 }
